The sales territories menu page leaves no trace of what it does. When someone says a menu item would not open, there is no way to tell whether the item was refused because the device was disconnected, whether opening the page failed, or whether the app had announced it was ready when the menu appeared. Failures while opening an item or handling the offline support switch also surface without saying which choice led to them. Please have the page write diagnostic trace output for these moments. Navigation, alerts and the way exceptions surface must stay as they are.

The page makes one decision that matters to a user: on selection it checks whether Settings.Current.IsConnected is true or the item is available offline, and either navigates or takes the other branch, which sends an alert message. Neither branch records anything. The offline switch handler awaits the view model and is equally silent. Afterwards, a refused item, a failed page and a slow navigation cannot be told apart by anyone who was not holding the device.

The readiness flag has a similar gap. The AppReady subscription sets appReady to true, and OnAppearing goes straight to vm.UpdateMenuItems() without mentioning that state. The menu can probably appear before the announcement arrives, and that ordering is what I would want to know when a menu looks wrong on first display. Writing an entry when the message arrives, and the current flag on every appearance, makes the order readable from the output alone.

For the channel I take System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and whoever hosts the app can attach listeners. Debug.WriteLine would vanish from release builds, which is where these questions tend to come up. There may be a logging helper elsewhere in the app, but that would have to be checked, and Trace needs nothing from it. A short fixed prefix on every entry keeps this page's output easy to filter.

The entries have to say which item was chosen. The menu item type probably carries some caption, but I would be guessing at its name, and reading item.Link.Value only to describe a refused item might build a page that is never shown. So I use the item's zero-based place in the list, worked out from the ListView's ItemsSource. If there is no source, or the item is not directly in it, as with a grouped list, the result is -1 and not an exception, because a diagnostic must not break the selection. Once an item has opened, its page is already there, so that entry can also give the page's type name.

Take a disconnected device and a tap on the third item, which is not available offline. Under the present lines the condition is false, the alert goes out and nothing else remains. Under the new lines the same branch runs and the same alert goes out, preceded by a warning reading "[SalesTerritoriesMenu] Item 2 refused: not connected and not available offline." The refusal entry needs no extra values, since reaching that branch already means both halves of the condition were false.

Now take a connected device and a first item whose navigation throws an InvalidOperationException. Today the exception leaves the async void handler with no hint of the choice behind it. With the change there is first "[SalesTerritoriesMenu] Opening item 0, connected: True.", then an error entry with the same position, the same connection state and the full exception text. If an opening entry is followed by neither an opened entry nor an error, navigation is still pending, which is a useful signal in itself.

I rethrow with a bare throw in both handlers. Swallowing the exception would turn a visible failure into a quiet one, and that is a change of behaviour nobody asked for. The try block covers both the Link.Value read and the NavigateAsync call, because building the page is as likely to fail as showing it. The flyout is still hidden before either of them runs, as now. I read the connection state once into a local, so the logged value is the one the decision was based on even if connectivity changes during the await.

The switch handler records e.Value before it awaits the view model, and again if that call fails. A switch that is bound to a stored value can raise Toggled when the binding first applies, so an entry does not always mean that a person touched it. That is worth remembering when reading the output, but it is no reason to filter: the view model is called in that case too.

Nothing about the page's construction changes, so RootPage can go on assigning new SalesTerritoriesMenuPage(this) to Master, and the existing test that checks the type of Root.Master is unaffected. A new test could attach a trace listener and pin down three things: a refused selection yields one warning with the right position and still sends the alert, a successful one yields an opening and an opened entry, and a failing one yields an error entry while the exception still escapes.

@@ -9,6 +9,8 @@
 using DravaRo.Client.UI.Localization;
 using DravaRo.Client.ViewModels;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SalesTerritoriesMenuPage : ContentPage
     {
+        // Starts every trace entry of this page, so that they can be filtered.
+        private const string LogPrefix = "[SalesTerritoriesMenu]";
+
         private bool appReady = false;
         private readonly GlobalMenuViewModel vm;
         private readonly RootPage rootPage;
@@ -32,11 +37,14 @@
             MessagingCenter.Subscribe<RootPage>(this, "AppReady", (sender) =>
             {
                 appReady = true;
+                Trace.TraceInformation($"{LogPrefix} AppReady received.");
             });
         }
 
         protected override void OnAppearing()
         {
+            // The page can appear before AppReady arrives, so the entry tells the two cases apart.
+            Trace.TraceInformation($"{LogPrefix} Appearing, app ready: {appReady}.");
             vm.UpdateMenuItems();
         }
 
@@ -49,15 +57,33 @@
             
             var item = (DrarebexMenuItem)e.SelectedItem;
 
-            if (Settings.Current.IsConnected || item.AvailableOffline)
+            var position = PositionOf((ListView)sender, item);
+            var connected = Settings.Current.IsConnected;
+
+            if (connected || item.AvailableOffline)
             {
+                Trace.TraceInformation($"{LogPrefix} Opening item {position}, connected: {connected}.");
+
                 // Hides the flyout so the new page is visible.
                 rootPage.IsPresented = false;
 
-                await rootPage.NavigateAsync(new NavigationPage(item.Link.Value));
+                try
+                {
+                    var page = item.Link.Value;
+                    await rootPage.NavigateAsync(new NavigationPage(page));
+                    Trace.TraceInformation($"{LogPrefix} Item {position} opened {page.GetType().Name}.");
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the context; the failure itself surfaces as before.
+                    Trace.TraceError($"{LogPrefix} Opening item {position} failed, connected: {connected}. {ex}");
+                    throw;
+                }
             }
             else
             {
+                Trace.TraceWarning($"{LogPrefix} Item {position} refused: not connected and not available offline.");
+
                 // Subscribers to "Message" show this alert instead of navigating.
                 MessagingCenter.Send<object, UI.AlertMessage>(this, "Message", new UI.AlertMessage
                 {
@@ -71,7 +97,23 @@
 
         private async void OfflineSupportToggled(object sender, ToggledEventArgs e)
         {
-            await vm.OnOfflineSupportToggledAsync();
+            Trace.TraceInformation($"{LogPrefix} Offline support toggled to {e.Value}.");
+
+            try
+            {
+                await vm.OnOfflineSupportToggledAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix} Handling offline support toggled to {e.Value} failed. {ex}");
+                throw;
+            }
+        }
+
+        // Zero-based place of the item in the list, or -1 when it is not found there.
+        private static int PositionOf(ListView list, object item)
+        {
+            return list.ItemsSource?.Cast<object>().ToList().IndexOf(item) ?? -1;
         }
     }
 }
